When the one-time-code sign-in tests fail, the messages they leave are hard to act on. An empty mail folder surfaces as "Sequence contains no elements". A mail without a code shows only a failed regex against an empty value. A missing session shows up later as a null reference. A missing audit row reads "Sequence contains no elements" again, and a missing "Ingreso" event reads as a bare "expected True". A short code passed to the typing helper fails halfway through with an index error.

Each failure should say what was missing and where, and quote the values involved: the folder path, the mail file and its content, the audit id, the user. None of the checks should become weaker.

This class drives the email and code sign-in flow on the rendered App, and most of its weight sits in a few helpers. `CodigoEnviado` polls the mail pickup folder and pulls the six-digit code out of the newest file. `EscribirCodigo` types a code into the digit boxes. The tests themselves read back the session, the `auditoria_login` row and the `auditoria_eventos` entries. Each step can fail, and today the failure message mostly describes the mechanism that broke rather than the thing that was missing.

The clearest case is `CodigoEnviado`. While no `.eml` file exists, `Directory.GetFiles(...).OrderBy(...).Last()` throws `InvalidOperationException` with "Sequence contains no elements". The comment admits this is how the retry works. If the mail never arrives, that is presumably the last exception `Esperar` reports when it gives up. It says nothing about the folder, or about the verification mail not having been sent.

The second step has the same weakness. When a mail exists but does not contain `<b>dddddd</b>`, `Groups[1].Value` is the empty string and `Assert.Matches(@"^\d{6}$", codigo)` fails with a regex and an empty value. Whoever reads that still has to open the folder, find the newest file and look inside.

I want each of these steps to fail with a sentence. For the empty folder, I take the file list into a local first and assert `correos.Length > 0` with a message naming `carpetaCorreos` and saying the code was not sent. Only then do I order by write time and take `Last()`, which can no longer throw. The retry behaviour does not change, because `Esperar` retries on any assertion failure in the same way it retried on the exception.

For the missing code, I keep the match exactly as it is. I read the content into a local so the message can quote it, and I replace `Assert.Matches` with `Assert.True(Regex.IsMatch(codigo, @"^\d{6}$"), ...)`. That is the same pattern on the same value, so nothing is loosened. The message gives the file name through `Path.GetFileName` and a short form of the body.

Mail bodies can be long HTML, so I add a small static helper that collapses whitespace and cuts the text at a limit, returning a marker when the text is empty. Its only job is to keep failure messages readable. It sits at the top of the class, next to the other private helpers.

The wait on the verify button gets the same treatment. `Assert.Null(...GetAttribute("disabled"))` would report the attribute value and nothing else. I turn it into an `Assert.True` on `== null`, with a message that the button is still disabled even though the code arrived, and I include the code, which is known by then. The two comments inside `CodigoEnviado` that describe how failures happen become untrue, so I rewrite them to match: the folder check now fails with its path, and a missing match fails naming the file.

`EscribirCodigo` has a quieter trap. Its comment says the code needs at least six characters, but nothing enforces that. With `"1234"` the loop types 1, 2, 3 and 4 into `digit-1` to `digit-4`, then throws `IndexOutOfRangeException` at `codigo[4]`. The form is left half-filled and the message says nothing about the code. A null code throws `NullReferenceException` on the first index.

I check the length before touching any box and throw `ArgumentException` naming `codigo` and quoting the value. Under the new lines, `"1234"` fails immediately with a message saying the code must have at least six characters and showing `"1234"`, and no box is changed. Codes of six or more characters behave as before, since only the first six are used. The comment changes from a warning to a description of the rejection.

In the main flow test, `session` comes from `getActualSession()`. If the store is empty it is null, and `session.UserName` fails with a null reference that hides the real problem: no session was saved after verification. I assert `session != null` first, with that sentence as the message.

The audit lookup uses `SingleAsync`, so a missing row gives "Sequence contains no elements" again. I switch to `SingleOrDefaultAsync` and assert non-null with a message carrying `session.id_auditoria_login`. This is not looser: duplicates still throw from `SingleOrDefaultAsync`, and a missing row still fails, just with a clearer message.

The `AnyAsync` check on `auditoria_eventos` is the worst case today. `Assert.True(bool)` without a message reports only that it expected true. I pull the result into a local and attach a message naming the `Ingreso` action and the user.

`SesionRecordadaDeMasDeDosDias_SeCierraYSeLimpia` uses the same `SingleAsync` lookup and gets the same treatment. It also reads `motivo_cierre`, and if that column was never written, `Assert.Contains` against null would report only that the value was null. I add a non-null assertion saying the session was closed without a reason. Then the existing `Contains("más de 2 días", ...)` still runs unchanged. These tests probably assume nullable reference checks are off, as `string codigo = null` suggests, so the null comparisons compile without warnings.

Two smaller places complete the set. In `Reenviar_ReemplazaElCodigoAnterior`, `Assert.Equal(2, ...Length)` only reports the two counts. I keep the condition as exactly two files and add a message listing the file names, so a third mail or a missing one is visible right away. In `CodigoErrado_MuestraErrorYNoGuardaSesion`, `Assert.Null` on the session becomes `Assert.True(sesion == null, ...)`, with a message naming the user whose session was wrongly stored. I use `?.` so building the message cannot fail. Both conditions are identical to today's.

I leave the alert and URL assertions alone. `Assert.Contains` and `Assert.EndsWith` on strings already print expected and actual values, and I cannot be sure of the shape of `Alertas`, so quoting it could produce a worse message.

No test changes what it checks or in what order. Every new assertion either guards a later dereference or restates an existing condition with context. `System.IO` and LINQ are already in use without explicit imports, and `Regex` is already imported, so no new using is needed.

@@ -17,6 +17,18 @@
 
 public class IngresoTests : PruebaBase
 {
+    // Failure messages quote mail content; whitespace is collapsed and long bodies are cut so the
+    // message stays readable.
+    private static string Resumir(string texto, int maximo = 400)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return "(vacío)";
+        }
+        string plano = Regex.Replace(texto, @"\s+", " ").Trim();
+        return plano.Length <= maximo ? plano : plano.Substring(0, maximo) + "…";
+    }
+
     private IRenderedComponent<App> IngresarCorreo(string correo)
     {
         var cut = Abrir("/");
@@ -56,24 +68,33 @@
         string codigo = null;
         Esperar(() =>
         {
-            // The most recently written .eml file is used, so after a resend the new code is read.
-            // While the folder is still empty, Last throws and Esperar retries.
-            var correo = Directory.GetFiles(carpetaCorreos, "*.eml").OrderBy(File.GetLastWriteTimeUtc).Last();
+            // While the folder is still empty the assertion fails naming the folder, and Esperar
+            // retries. Once mail exists, the most recently written .eml file is used, so after a
+            // resend the new code is read.
+            var correos = Directory.GetFiles(carpetaCorreos, "*.eml");
+            Assert.True(correos.Length > 0, $"No se ha escrito ningún correo .eml en {carpetaCorreos}; el código de verificación no se envió.");
+            var correo = correos.OrderBy(File.GetLastWriteTimeUtc).Last();
             // The code is the six digits inside a bold tag. With no match, Value is empty, the
-            // Matches assertion fails and the wait goes on.
-            codigo = Regex.Match(File.ReadAllText(correo), @"<b>(\d{6})</b>").Groups[1].Value;
-            Assert.Matches(@"^\d{6}$", codigo);
+            // assertion fails naming the file and quoting its content, and the wait goes on.
+            string contenido = File.ReadAllText(correo);
+            codigo = Regex.Match(contenido, @"<b>(\d{6})</b>").Groups[1].Value;
+            Assert.True(Regex.IsMatch(codigo, @"^\d{6}$"), $"El correo {Path.GetFileName(correo)} no trae un código de seis dígitos entre <b> y </b>. Contenido: {Resumir(contenido)}");
         });
         // Returns only after the verify button loses its disabled attribute, so the typing that
         // follows finds the page ready.
-        Esperar(() => Assert.Null(cut.Find(".verify-btn").GetAttribute("disabled")));
+        Esperar(() => Assert.True(cut.Find(".verify-btn").GetAttribute("disabled") == null, $"El botón .verify-btn sigue deshabilitado aunque ya llegó el código {codigo}."));
         return codigo;
     }
 
     private static void EscribirCodigo(IRenderedComponent<App> cut, string codigo)
     {
         // Digit i goes to the box with id digit-(i+1). For example, code 482913 puts 4 in digit-1
-        // and 3 in digit-6. The code therefore needs at least six characters.
+        // and 3 in digit-6. A code shorter than six characters is rejected before any box is
+        // touched, with a message that quotes it.
+        if (codigo == null || codigo.Length < 6)
+        {
+            throw new ArgumentException($"El código a escribir debe tener al menos seis caracteres y se recibió \"{codigo}\".", nameof(codigo));
+        }
         for (int i = 0; i < 6; i++)
         {
             cut.Find($"#digit-{i + 1}").Change(codigo[i].ToString());
@@ -93,12 +114,15 @@
         // The session is read back through AuthenticationService from the mocked local storage
         // dictionary.
         var session = await Services.GetRequiredService<AuthenticationService>().getActualSession();
+        Assert.True(session != null, "Tras verificar el código no quedó ninguna sesión guardada en el almacenamiento local.");
         Assert.Equal("admin@contoso.edu", session.UserName);
         Assert.Equal("1", session.Role);
         using var context = Contexto();
-        var auditoria = await context.auditoria_login.SingleAsync(a => a.id_auditoria_login == session.id_auditoria_login);
+        var auditoria = await context.auditoria_login.SingleOrDefaultAsync(a => a.id_auditoria_login == session.id_auditoria_login);
+        Assert.True(auditoria != null, $"No existe una fila en auditoria_login con id {session.id_auditoria_login}, que es el id guardado en la sesión.");
         Assert.Equal("Exitoso", auditoria.resultado);
-        Assert.True(await context.auditoria_eventos.AnyAsync(e => e.usuario == "admin@contoso.edu" && e.accion == "Ingreso"));
+        bool hayEvento = await context.auditoria_eventos.AnyAsync(e => e.usuario == "admin@contoso.edu" && e.accion == "Ingreso");
+        Assert.True(hayEvento, "No se registró en auditoria_eventos la acción Ingreso para admin@contoso.edu.");
 
         cut = Abrir("/Home");
         Esperar(() => Assert.Contains("Bienvenido/a Administrador Contoso", cut.Markup));
@@ -142,7 +166,8 @@
 
         Esperar(() => Assert.Contains("El código ingresado no es válido", Alertas));
         Assert.Contains("/OtpLogin/", UrlActual);
-        Assert.Null(await Services.GetRequiredService<AuthenticationService>().getActualSession());
+        var sesion = await Services.GetRequiredService<AuthenticationService>().getActualSession();
+        Assert.True(sesion == null, $"Un código errado no debía guardar sesión y quedó guardada la de {sesion?.UserName}.");
     }
 
     [Fact]
@@ -157,7 +182,11 @@
         cut.Find("a.text-decoration-none").Click();
         // The mail folder belongs to this test instance, so exactly two files means the resend
         // went out.
-        Esperar(() => Assert.Equal(2, Directory.GetFiles(carpetaCorreos, "*.eml").Length));
+        Esperar(() =>
+        {
+            var correos = Directory.GetFiles(carpetaCorreos, "*.eml");
+            Assert.True(correos.Length == 2, $"Se esperaban 2 correos tras el reenvío y hay {correos.Length}: {string.Join(", ", correos.Select(c => Path.GetFileName(c)))}.");
+        });
         string segundo = CodigoEnviado(cut);
         // Both codes may be equal by chance. The old code is tried and expected to fail only when
         // they differ.
@@ -195,7 +224,9 @@
         // localStorage.removeItem.
         Assert.Empty(localStorage);
         using var context = Contexto();
-        var auditoria = await context.auditoria_login.SingleAsync(a => a.id_auditoria_login == session.id_auditoria_login);
+        var auditoria = await context.auditoria_login.SingleOrDefaultAsync(a => a.id_auditoria_login == session.id_auditoria_login);
+        Assert.True(auditoria != null, $"No existe una fila en auditoria_login con id {session.id_auditoria_login} para la sesión recordada.");
+        Assert.True(auditoria.motivo_cierre != null, $"La sesión recordada con id {session.id_auditoria_login} se cerró sin anotar motivo_cierre en auditoria_login.");
         Assert.Contains("más de 2 días", auditoria.motivo_cierre);
     }
 
